The encryption level list can only be added to at the end and removed from by position. Order counts when two lists are compared, yet a caller cannot put a level at a chosen place, cannot ask where a level sits, and cannot take one out by its value without walking the raw array first. Please let callers do all three directly on the list. A position that does not fit, or a value that is not there, should leave the list as it is and tell the caller so. Existing calls and the XML form must stay the same.

The class keeps its levels in a plain string array and offers two ways to change it. Add puts a value in the last slot, and RemoveAt drops the value at an index. Each one builds a new array of the right size and then assigns it to the field. That is enough for filling a list once from front to back, but it is thin for anything that edits a list that already has content.

The gap is easiest to see in the comment above Equals, which says that order matters and that ["a","b"] differs from ["b","a"]. So position is part of what the list means, yet the only way to get a value in goes to the end. Someone who needs "x" between "a" and "b" has to fetch the array, build a longer one by hand and assign it back. RemoveAt has a similar problem from the other side: it wants an index, and nothing on the class turns a value into one.

I want three operations: IndexOf, Insert and Remove by value. IndexOf comes first because Remove depends on it. It answers -1 for a missing array and otherwise hands over to Array.IndexOf, which compares strings ordinally. That is the same notion of sameness the Equals comment describes, so "High" and "high" are two different levels in both places. A null target finds the first null position, which is sensible because Equals also treats a null position as something that can match.

The obvious cheap route is to write Insert as a third copying loop beside the two that exist. I do not like that. The loop in Add copies with one index, the loop in RemoveAt keeps a second index j and a bounds check on it, and Insert would need its own shift by one after the insertion point. Three hand-kept variants of one operation is where off-by-one mistakes come from. All of them are the same thing: keep the front, skip some items, put some in, keep the tail. So I put that in one private method, Splice, and let Add, Insert and RemoveAt each call it with their own numbers, while Remove goes through RemoveAt.

Another route is to switch the field to a growable list and hand out a copy from the property. I reject it because of the callers. One piece of the program walks the EncryptionLevel array with foreach after checking it for null, and that would survive, but anything that writes into a slot of the array it gets from the property would start writing into a throwaway copy. Keeping a real array in the field avoids that question altogether.

Splice only builds and returns an array; it never assigns the field. The assignment stays in the calling methods, as it is in Add and RemoveAt now. This keeps the property described in the header comment: an array somebody took earlier is not altered by a later call. Insert follows the same rule, and Remove gets it from RemoveAt.

A missing array needs one consistent reading. At present Add deals with it by asking whether ArraySize equals "0", resetting the field to an empty array, and then parsing the same text back into a number to size the new one. Going through text to learn a length is a detour, and Insert would need the number as well. CurrentLength gives 0 for a missing array and the real length otherwise, and ArraySize simply renders it. The text is the same as before, "0" for a missing or empty array and "2" for two items.

Take ["a","b"] and a wish for "x" at index 1. With the present code the closest call is Add("x"), which gives ["a","b","x"] and returns 2. With Insert(1, "x"), the length is 2, nothing is skipped, the tail is 1 item, and the new array has 3 slots. The front copy brings "a", the tail copy puts "b" at index 2, and "x" lands at index 1, so the result is ["a","x","b"] and the call returns true. Calling Remove("x") on that finds index 1 and brings back ["a","b"].

The existing calls have to come out exactly as before. Add("x") on a missing array now calls Splice with index 0, skips both array copies because the length is 0, writes "x" into a one-slot array and returns 0, as today. RemoveAt(0) on ["a","b"] today walks the loop, passes over index 0 and writes "b" at j 0. The new form has a tail of 1 and copies it from index 1 to index 0, which again gives ["b"]. Null items need no special care either: the old loops skip the assignment and leave the slot null, while Array.Copy carries the null across.

Positions that do not fit are the main design choice. RemoveAt returns quietly when the index is out of range, and throwing from Insert would sit oddly next to that. Silence alone is worse for an insertion, though, because the caller loses a value without knowing it. So Insert returns false and changes nothing for an index below 0 or above the current length. An index equal to the length is allowed and appends, which also makes index 0 the one valid position on a missing array. Remove likewise returns false when the value is not found, and then the array is not even replaced.

When a value occurs more than once, Remove takes only the first. Nothing here keeps Add from storing duplicates, so removing all of them would be a surprise, and a caller who wants that can repeat the call until it returns false. Removing the only item leaves an empty array and not a missing one, which is what RemoveAt already does with a single item.

The XML side deserves a thought because the header says the array is serialized. All three additions are public methods, not properties, so the serializer has nothing new to write, and I deliberately avoid making the class enumerable, since XmlSerializer treats such types as collections and would change the output. The header comment also has to change, because it says that Add parses the ArraySize text, which is no longer so.

A test should pin down Insert at the front, in the middle and at the end, on a missing array at index 0, and the false result at -1 and at length plus one with the contents untouched. It should check that Add returns the same indexes and that RemoveAt gives the same arrays at the first, last and only position, including with null items in between. I would also hold on to an array taken from the property, call Insert and Remove, and check that the held array has not moved. Finally, Remove on a list with a repeated value should leave the second one in place.

@@ -1,9 +1,9 @@
 /*
  * Manages the EncryptionLevel strings as a plain array, which XML serialization writes as one
- * EncryptionLevel element per item. Add and RemoveAt each allocate an array one slot larger or
- * smaller and then replace the field, so an array obtained earlier from the property is not
- * updated. ArraySize connects them: it renders the length as text, "0" when no array exists, and
- * Add parses that text to size the new array.
+ * EncryptionLevel element per item. Add, Insert, Remove and RemoveAt build an array one slot
+ * larger or smaller through Splice and then replace the field, so an array obtained earlier from
+ * the property is not updated. ArraySize renders the length as text, "0" when no array exists.
+ * Lookup and editing are methods, not properties, so they add nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +36,16 @@
 			    }
 			}
 			return ret;
+		}
+
+
+		/// <summary>
+		/// Find the first item of EncryptionLevel element that is ordinally equal to target, and
+		/// give its index, or -1 when there is none. A null target finds the first null position.
+		/// </summary>
+		public int IndexOf(string target) {
+			if (m_EncryptionLevel == null) return(-1);
+			return(Array.IndexOf(m_EncryptionLevel, target));
 		}
 
 
@@ -79,17 +89,36 @@
 		/// Add an item to EncryptionLevel element.
 		/// </summary>
 		public int Add(string target) {
-			// When ArraySize reads "0", the field is reset to an empty array, so the loop below
-			// can read Length even if the field was null. Starting empty, Add("x") builds a
-			// one-slot array and returns 0.
-			if (ArraySize.Equals("0")) m_EncryptionLevel = new String[0];
-			string[] newSequence = new String[Int32.Parse(ArraySize) + 1];
-			for (int i=0; i < m_EncryptionLevel.Length; i++) {
-				if (m_EncryptionLevel[i] != null) newSequence[i] = m_EncryptionLevel[i];
-			}
-			newSequence[m_EncryptionLevel.Length] = target;
+			// A null array counts as empty. Starting empty, Add("x") builds a one-slot array and
+			// returns 0.
+			string[] newSequence = Splice(CurrentLength(), 0, target);
 			m_EncryptionLevel = newSequence;
 			return(m_EncryptionLevel.Length - 1);
+		}
+
+
+		/// <summary>
+		/// Insert an item into EncryptionLevel element so that it ends up at the given index. An
+		/// index equal to the current length appends. Any other index outside the array changes
+		/// nothing and gives false.
+		/// </summary>
+		public bool Insert(int index, string target) {
+			// Inserting "x" at index 1 of ["a","b"] gives ["a","x","b"].
+			if (index < 0 || index > CurrentLength()) return(false);
+			m_EncryptionLevel = Splice(index, 0, target);
+			return(true);
+		}
+
+
+		/// <summary>
+		/// Remove the first item of EncryptionLevel element that is equal to target. Gives false
+		/// and changes nothing when there is no such item.
+		/// </summary>
+		public bool Remove(string target) {
+			int index = IndexOf(target);
+			if (index < 0) return(false);
+			RemoveAt(index);
+			return(true);
 		}
 
 
@@ -101,19 +130,12 @@
 			// from ["a","b"] leaves ["b"].
 			if (m_EncryptionLevel == null) return;
 			if (target < 0 || target >= m_EncryptionLevel.Length) return;
-			int j=0;
-			string[] newSequence = new String[m_EncryptionLevel.Length - 1];
-			for (int i=0; i < m_EncryptionLevel.Length; i++) {
-				if (target != i) {
-					if (m_EncryptionLevel[i] != null && j < newSequence.Length) newSequence[j] = m_EncryptionLevel[i];
-					j++;
-				}
-			}
+			string[] newSequence = Splice(target, 1);
 			m_EncryptionLevel = newSequence;
 		}
 		public string ArraySize
 		{
-		    get { if (m_EncryptionLevel == null) return("0"); else return(m_EncryptionLevel.Length.ToString()); }
+		    get { return(CurrentLength().ToString()); }
 		    // The empty setter drops any assigned value, so the count always follows the array.
 		    set { }
 		}
@@ -129,5 +151,25 @@
 
 		private string[] m_EncryptionLevel;
 
+		// The number of items, where a null array counts as empty.
+		private int CurrentLength() {
+			return((m_EncryptionLevel == null) ? 0 : m_EncryptionLevel.Length);
+		}
+
+		// Builds a new array from the current items: as many as "removed" says are left out from
+		// index on, and the inserted ones take their place. Null items are carried over. The field
+		// is not touched, and the caller must pass an index and a count that fit the array.
+		private string[] Splice(int index, int removed, params string[] inserted) {
+			int length = CurrentLength();
+			int tail = length - index - removed;
+			string[] newSequence = new String[length - removed + inserted.Length];
+			if (length > 0) {
+				Array.Copy(m_EncryptionLevel, 0, newSequence, 0, index);
+				Array.Copy(m_EncryptionLevel, index + removed, newSequence, index + inserted.Length, tail);
+			}
+			inserted.CopyTo(newSequence, index);
+			return(newSequence);
+		}
+
    }
 }
